GetRoute reports a URL template only for the exact default route type. An application that registers its own subclass of Route gets the subclass's type name instead, so all routes of that class collapse into one coverage entry. Callers should be able to ask for the lower-cased URL template of such routes too. Existing GetRoute calls must keep returning what they return today.

GetRoute compares rf.GetType() with _defaultRouteType using !=, so the test is for exact type identity. Any other route object leaves the method with its own type name as the result, and this includes objects that derive from the default route type. Yet a subclass inherits the Url property, so _defaultRouteUrlProperty can read its template just as well. The information is available and the type check discards it. For route coverage that is a real loss, because two routes of the same custom class with different templates produce the same string.

Simply loosening the check for everyone would be the shortest way, but it would change the text that current callers receive for derived routes. That text may already be used to identify routes in stored or reported coverage data, which I would have to check before altering it. I therefore make the behaviour opt-in through a second GetRoute overload with a bool parameter, resolveDerivedRoutes, and let the existing one-argument method delegate to it with false. I prefer an overload to an optional parameter because the one-argument signature then stays in place for already compiled callers as well. The alternative of a constructor setting would spread the choice to the code that builds the getter, although the question only concerns this one method.

Take a class MyApp.Routing.LocalizedRoute that derives from Route and has the Url Shop/{Controller}/{action}. Today GetRoute returns MyApp.Routing.LocalizedRoute for it, and the one-argument call still does so afterwards. With resolveDerivedRoutes set to true, the result becomes shop/{controller}/{action}, since the template passes through the same ToLower call as before. A plain Route with the Url {Controller}/{action} gives {controller}/{action} under either value of the flag.

The null Url case needs some care. The present fallback is _defaultRouteType.ToString(), which is right as long as only the exact type gets that far. A LocalizedRoute without a Url would otherwise be reported as System.Web.Routing.Route, which is less precise than the name it has today. I use the route object's own type name for the fallback instead. For a plain Route this is the same text, because its runtime type is _defaultRouteType. Route objects that do not derive from the default type must still be reported by type name even with the flag set, as _defaultRouteUrlProperty cannot be applied to them. IsAssignableFrom separates these two groups. The comments on the type check and on the fallback have to follow the new rules.

Tests should pin down a derived route with the flag off and on, a derived route with a null Url and the flag on, and an unrelated route type with the flag on. They should also check that a plain Route gives identical results from both overloads, with a template and with a null Url. Callers that want templates for custom routes have to pass true themselves, as nothing switches over on its own.

@@ -117,7 +117,20 @@
             return controllerField.GetType().ToString();
         }
 
+        /// <summary>
+        /// Returns the lower-cased URL template of a plain Route, and the type name of any other
+        /// route object, including a subclass of Route.
+        /// </summary>
         public string GetRoute(object controllerContext)
+        {
+            return GetRoute(controllerContext, false);
+        }
+
+        /// <summary>
+        /// Works like GetRoute(object), but when resolveDerivedRoutes is true, a subclass of Route
+        /// is also reported by its lower-cased URL template instead of its type name.
+        /// </summary>
+        public string GetRoute(object controllerContext, bool resolveDerivedRoutes)
         {
             if (controllerContext == null)
             {
@@ -135,17 +148,22 @@
                     break;
                 }
 
-                // Only the exact Route type yields its URL template. Any other route object,
-                // including a subclass of Route, is reported by its own type name.
-                if (rf.GetType() != _defaultRouteType)
-                {
-                    return rf.GetType().ToString();
+                // The exact Route type always yields its URL template. A subclass of Route does so
+                // only when resolveDerivedRoutes is set, and any other route object is reported by
+                // its own type name.
+                Type routeType = rf.GetType();
+                bool hasTemplate = resolveDerivedRoutes
+                    ? _defaultRouteType.IsAssignableFrom(routeType)
+                    : routeType == _defaultRouteType;
+                if (!hasTemplate)
+                {
+                    return routeType.ToString();
                 }
 
                 string controllerName = _defaultRouteUrlProperty.GetValue(rf) as string;
                 // A template such as {Controller}/{action} becomes {controller}/{action}, and a
-                // null Url falls back to the text System.Web.Routing.Route.
-                return controllerName?.ToLower() ?? _defaultRouteType.ToString();
+                // null Url falls back to the type name, e.g. System.Web.Routing.Route.
+                return controllerName?.ToLower() ?? routeType.ToString();
             }
 
             return null;
